A contact or group record that was read from the device cannot be sent back as a brand-new entry. It keeps the device key and the numeric id parsed from it. Its pending add key is also fixed for the object's whole lifetime, so a repeated insert reuses an old key. Callers also have no simple way to ask whether a record already has a device-assigned key.

Records should be resettable to the "not yet on the device" state. There should be an option to also drop the device's payload, so unknown entries are not copied into the new entry. It should also be possible to query whether a device key is present.

Today a record gets its identity from two keys. `KeyAdd` is created lazily from `GeneralKey()` the first time it is read and is kept in `keyAdd` from then on. `KeyModify` is assigned by `RefreshKey` (from `FromNode`) or by its setter. `ToPair` uses `KeyAdd` for `Insert` and `KeyModify` for `Update` and `Delete`. `FromNode` also stores the incoming node by reference as `providedDictionary`, and `ToDictionary` writes into it, so entries the code does not know pass through. Subclasses parse ids out of the key in `RefreshKeyString`, which is probably where the public `id` field gets its value.

Nothing in the class takes a record back out of that state. Once a record has come from the device, or has been inserted and then had `RefreshKey` called with the device's answer (the modify task does exactly that after an add), it stays tied to that device entry. It can't be re-added after a delete, or copied as a new entry, without building a fresh object by hand and copying every field. Building it by hand is awkward, because subclasses hold their fields in their own members and in the shared dictionary. There is also no way to discard the cached add key, so a second insert of the same object carries the same GUID as the first one.

I want one public operation that returns the record to its "new" state. It clears `keyAdd`, so the next `KeyAdd` read creates a fresh braced GUID. It clears `keyModify` and resets `id` to 0, the value the parameterless constructor sets. A boolean argument decides whether the device payload is dropped too. When it is, I set `providedDictionary` to null. `ToDictionary` already checks for null and creates a new dictionary, and then sets the entity name from `recordType` through `TrySetValue`. So no extra path is needed, and `recordType` itself is kept. Dropping the payload also detaches the record from the caller's dictionary, which otherwise keeps being modified by reference.

The alternative suggested by the code is to reuse `RefreshKey` with an empty string. That doesn't work: it would also call `RefreshKeyString`, and subclasses parse that string, so handing them an empty or null key could fail or leave odd values. Instead I add a protected virtual hook with an empty body, called at the end of the reset. A subclass that keeps more parsed state than `id` can override it and clear that state. Subclasses that don't override it behave as before. No abstract member is added, so the existing subclasses keep compiling.

Next to the reset I add a read-only property that says whether a device key is present, meaning `keyModify` is non-empty. Callers can then decide between insert and update, or notice that a reset record no longer has a device key. The check mirrors the `string.IsNullOrEmpty` test that `KeyAdd` already uses.

Example: a record filled by `FromNode("k1", node)` gives `ToPair(Update)` → key "k1" with the node dictionary as payload, and `ToPair(Insert)` → some GUID G1. Calling `ToPair(Insert)` again today still gives G1. After `ResetKeys(false)`, `ToPair(Insert)` gives a new GUID G2 with the same node dictionary, now including its unknown entries. `id` is 0 and the device-key check returns false. After `ResetKeys(true)`, `ToPair(Insert)` gives a GUID paired with a new dictionary that holds only the entity name plus whatever the subclass's `ToDictionary` writes. The original node is no longer touched.

Edge cases: after a reset, `ToPair(Update)` or `ToPair(Delete)` carries a null key. That is the same as for a freshly constructed record today, so I leave it as it is. Calling the reset twice is harmless. The field documentation, the `KeyAdd` comment and the `Delete` comment in `ToPair` each describe the key or dictionary lifecycle, and would become incomplete. I update them to mention that the reset clears those values.

A test should pin down several things. `KeyAdd` differs before and after a reset, and is stable between two reads without one. The device-key check flips from true to false. `id` returns to 0. With the discard option, `ToPair(Insert)` no longer returns the node passed to `FromNode` by reference; without it, it still does. It should also check that the entity-name entry is present in both cases.

@@ -18,7 +18,8 @@
 		public ContactRecordType recordType;
 		/// <summary>
 		/// Holds the last node received or a fresh dictionary; subclasses add their fields to it,
-		/// so unknown device entries pass through unchanged.
+		/// so unknown device entries pass through unchanged. ResetKeys may drop it, after which
+		/// ToDictionary starts a fresh one.
 		/// </summary>
 		private NSDictionary providedDictionary;
 		private string keyAdd;
@@ -40,8 +41,8 @@
 		{
 			get
 			{
-				// Created lazily once and then reused, so repeated Insert pairs for one record
-				// share a key.
+				// Created lazily once and then reused until ResetKeys discards it, so repeated
+				// Insert pairs for one record share a key.
 				if (string.IsNullOrEmpty(keyAdd))
 				{
 					keyAdd = GeneralKey();
@@ -73,6 +74,41 @@
 		}
 		protected abstract void RefreshKeyString(string keyStr);
 
+		/// <summary>
+		/// True once the record carries a key assigned by the device, that is after FromNode,
+		/// RefreshKey or the KeyModify setter gave it a non-empty key.
+		/// </summary>
+		public bool HasDeviceKey
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(keyModify);
+			}
+		}
+
+		/// <summary>
+		/// Prepares the record to be inserted again as a new entry: forgets the device key,
+		/// the pending add key and the numeric id. With discardPayload the dictionary taken
+		/// from the device is dropped as well, so entries the code does not know are not copied.
+		/// </summary>
+		public void ResetKeys(bool discardPayload)
+		{
+			keyAdd = null;
+			keyModify = null;
+			id = 0;
+			if (discardPayload)
+			{
+				providedDictionary = null;
+			}
+			OnKeysReset();
+		}
+		/// <summary>
+		/// Lets subclasses clear whatever they parsed from the key in RefreshKeyString.
+		/// </summary>
+		protected virtual void OnKeysReset()
+		{
+		}
+
 		public virtual void FromNode(string keyStr, NSDictionary node)
 		{
 			if (string.IsNullOrEmpty(keyStr))
@@ -103,7 +139,7 @@
 					return new KeyValuePair<string, object>(KeyModify, this.ToDictionary());
 				case DataItemState.Delete:
 					// Delete sends the key with an empty parameter payload. Update and Delete use
-					// KeyModify, which only RefreshKey or the setter assign.
+					// KeyModify, which only RefreshKey or the setter assign and ResetKeys clears.
 					return new KeyValuePair<string, object>(KeyModify, ContactProtocols.EmptyParameterString);
 			}
 			throw new NotSupportedException();
